When shots or blasts cut through the middle of a destructible wall, the tiles above the cut stay hanging in the air with nothing beneath them, which looks wrong and leaves cover nobody would expect. Designers should be able to choose, per object, that wall tiles no longer connected to the wall's bottom row through neighbouring tiles come down together with the tiles that were hit, and are treated like any other destroyed tile. Floor slabs are unaffected. The choice must be off by default, so existing objects break exactly as they do today.

BreakCRT waits one frame, hands the batch to RemoveDoomedTiles and clears _spawnedBreakCRT. Between the wait and the removal, nothing asks what the batch does to the rest of the wall. Only tiles that something has explicitly doomed go away, so a cut right across a wall leaves its upper part in place, attached to nothing.

The gap between the wait and the removal is the right moment to ask. By then every hit of the frame is in _doomedTiles, so two shots that sever a wall only in combination are judged together. Doing the search on each individual hit would repeat it for every tile of a blast and would judge half-finished damage. Doing it after the removal would need a second rebuild for the tiles that fall.

The flag matters here. It is cleared only after RemoveDoomedTiles returns, so it is still true while the new step runs. DoomTile, which I reuse for the falling tiles, starts its coroutine only when that flag is false, so the extra tiles join the current batch. Reusing DoomTile rather than adding to _doomedTiles directly also means a falling tile is recorded for saving in the same way as a tile that was hit, which keeps a loaded wall consistent with the one the player saw.

For the rule itself I take connection through shared edges, using the four steps in _nbrDirs. A group of tiles stands if at least one of its members is in row 0, the lowest row of the grid. Corner contact does not count, since a tile held only by its corner looks as wrong as one held by nothing. The comment on _nbrDirs describes it in terms of decor slots, so it gains a mention of this second use.

I could flood once from the whole bottom row and doom whatever is not reached. That is a little shorter, but a mesh may be authored with a piece that never touches the bottom row, and such a piece would vanish at the first hit anywhere on the wall. Starting from the neighbours of the doomed tiles restricts the search to groups the damage actually touches, so an untouched island stays where the artist put it.

Take a wall of 3 by 4 tiles, every one filled, with a blast that dooms (0,1), (1,1) and (2,1). Today the three tiles go and the six tiles in rows 2 and 3 remain in the air. With the option on, the search enters (0,2) from (0,1), collects all six tiles, finds none with y equal to 0 and dooms them, so the batch grows from three tiles to nine. The search downward enters (0,0), collects the three bottom tiles and leaves them alone.

On the same wall, suppose only (1,1) is hit. The first neighbour tried is (2,1), and from there the flood reaches all eleven remaining tiles, row 0 included. Nothing else falls, and the other three neighbours are already visited and yield empty groups. The result matches what happens today, which is what I want for an ordinary hole in a wall.

Two details of the flood are easy to get wrong. Doomed tiles still hold their triangles at this stage, so IsPosIntact says yes for them, and they have to be placed in the visited set beforehand or the search would walk straight through the cut. The flood also has to run to the end even after it meets row 0. If it stopped early, part of a standing group would remain unvisited, and a later start from another doomed tile could find that part walled in by visited tiles and wrongly drop it.

Bounds and iteration need care too. A neighbour may lie outside the grid, so TryVisitTile checks IsInsideGrid before it looks at the tile. An empty or already removed tile fails the intact check, so an opening in the mesh correctly breaks a connection. Because DoomTile puts new entries into _doomedTiles, the outer loop walks a copy of the set. Falling tiles need no further search of their own, since their group is collected whole, and any neighbour it has is either doomed, missing or off the grid.

The rule only makes sense when the second grid axis is world up. A floor slab is tiled over two horizontal axes, and its row 0 is just one side of the floor, so treating it as a foundation would make floors collapse from an arbitrary edge. Checking that _axes[1] is 1 settles this for walls running along either horizontal direction, and slabs return before any work is done.

I make this a public field beside OverrideMaterialDef, false unless set, because some wall segments are visually held by a neighbouring segment or a ceiling, and this class judges a wall only by its own bottom row. Designers know which objects suit the rule. It carries no SerializeMember attribute, so it is a property of the authored object and not of the save. Code that calls FullDestroy, as SupportStruct does, needs no change: when every filled tile is doomed, no intact neighbour is left to search from. One consequence deserves checking in play: walls with the option on lose more tiles per batch, so they probably stop supporting their neighbours sooner. I consider that right, as the tiles really are gone.

Tests should pin down the full-row cut and the single hole from above, with the option both on and off. Beyond those I want a U-shaped remainder where several doomed tiles border the same standing group, which guards against the early stop, a slab with a whole row doomed that loses nothing extra, and a detached island that survives a hit elsewhere. One narrow case stays open: a save taken in the frame between a hit and its removal records only the hit tiles, so the hanging ones probably come back on load and remain until something next to them is destroyed.

@@ -5,7 +5,8 @@
  * then gives each filled tile an aim point and damage receiver, and replays any serialized
  * removals. Hits, area damage and FullDestroy only mark tiles as doomed. A coroutine removes the
  * whole batch the next frame by collapsing triangles, refreshing the collider, spawning effects
- * and edge decor, and requesting a nav update.
+ * and edge decor, and requesting a nav update. With DropFloatingTiles set, the batch first grows by
+ * the wall tiles it would otherwise leave hanging in the air.
  */
 using Base;
 using Base.Core;
@@ -245,6 +246,18 @@
 		}
 
 		/// <summary>
+		/// Adds pos to the group when it is an intact tile of the grid that no search has visited
+		/// yet. The bounds test comes first because GetTile does not check the range.
+		/// </summary>
+		private void TryVisitTile(Vector2Int pos, HashSet<Vector2Int> visited, List<Vector2Int> tileGroup)
+		{
+			if (this.IsInsideGrid(pos) && this.IsPosIntact(pos) && visited.Add(pos))
+			{
+				tileGroup.Add(pos);
+			}
+		}
+
+		/// <summary>
 		/// Returns false at once if any tile is still intact. Otherwise it strips the mesh,
 		/// renderer, collider, fader, setup and tag components, deactivates the object, and returns
 		/// true so the caller skips decor and nav work.
@@ -441,6 +454,11 @@
 		private IEnumerator BreakCRT()
 		{
 			yield return Base.Core.NextUpdate.NextFrame;
+			// The flag is still set here, so tiles doomed by this step join the current batch.
+			if (this.DropFloatingTiles)
+			{
+				this.DoomFloatingTiles();
+			}
 			this.RemoveDoomedTiles(true, true);
 			this._spawnedBreakCRT = false;
 			yield break;
@@ -466,6 +484,59 @@
 				base.StartCoroutine(this.BreakCRT());
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Collects the unvisited intact tiles connected to start by shared edges, and returns true
+		/// when any of them is in the bottom row. The search never stops early, since a partly
+		/// visited group would look cut off to a later search.
+		/// </summary>
+		private bool CollectTileGroup(Vector2Int start, HashSet<Vector2Int> visited, List<Vector2Int> tileGroup)
+		{
+			bool standing = false;
+			this.TryVisitTile(start, visited, tileGroup);
+			for (int i = 0; i < tileGroup.Count; i++)
+			{
+				Vector2Int pos = tileGroup[i];
+				standing |= pos.y == 0;
+				foreach (Vector2Int dir in Destructable._nbrDirs)
+				{
+					this.TryVisitTile(pos + dir, visited, tileGroup);
+				}
+			}
+			return standing;
+		}
+
+		/// <summary>
+		/// Dooms every group of tiles next to the pending batch that the batch leaves without a
+		/// connection to the bottom row. On a 3 x 4 wall, losing all of row 1 also dooms the six
+		/// tiles of rows 2 and 3, while row 0 stays.
+		/// </summary>
+		private void DoomFloatingTiles()
+		{
+			// Slabs are tiled over x and z, so they have no bottom row to stand on.
+			if (this._axes[1] != 1)
+			{
+				return;
+			}
+			// Doomed tiles still have their triangles here, so they count as visited from the
+			// start to keep the search from crossing them.
+			HashSet<Vector2Int> visited = new HashSet<Vector2Int>(this._doomedTiles);
+			// DoomTile adds to _doomedTiles, so the loop runs over a copy.
+			foreach (Vector2Int doomedPos in this._doomedTiles.ToList<Vector2Int>())
+			{
+				foreach (Vector2Int dir in Destructable._nbrDirs)
+				{
+					List<Vector2Int> tileGroup = new List<Vector2Int>();
+					if (!this.CollectTileGroup(doomedPos + dir, visited, tileGroup))
+					{
+						foreach (Vector2Int pos in tileGroup)
+						{
+							this.DoomTile(pos);
+						}
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -1026,6 +1097,12 @@
 		public DestructableMaterialDef OverrideMaterialDef;
 
 		/// <summary>
+		/// When set, wall tiles that damage cuts off from the wall's bottom row are removed along
+		/// with the damaged ones. Has no effect on floor slabs.
+		/// </summary>
+		public bool DropFloatingTiles;
+
+		/// <summary>
 		/// Layout from GetParams: first grid axis, second grid axis, then thickness axis. It stays
 		/// the identity order until Init sets it.
 		/// </summary>
@@ -1079,7 +1156,8 @@
 
 		/// <summary>
 		/// The first two entries step along the first grid axis and the last two along the second.
-		/// The index matches the Decor0 to Decor3 slots.
+		/// The index matches the Decor0 to Decor3 slots. The same steps decide which tiles hold
+		/// each other up when DropFloatingTiles is set.
 		/// </summary>
 		private static readonly Vector2Int[] _nbrDirs = new Vector2Int[]
 		{
